The optional "Update Available" question comes back on every sign-in for as long as the installed version is behind the recommended one, even when the player has already answered it for that same version. A reconnect during play can bring it up again too. A player who declines a recommended version should not be asked about it again, even after restarting the game, until a higher one is recommended. A player who goes to the store should be left alone until the next start. Sign-in must still complete in those cases, and required updates must keep blocking as they do now.

The version check compares two codes with the game's own one. If the required code is higher, the player is stopped. Otherwise, if the recommended code is higher, the optional question appears. If neither is higher, sign-in goes straight on. The middle case depends only on those numbers, so nothing the player said earlier has any influence on it.

Take an own code of 10 with required 8 and recommended 12. The test 8 > 10 fails, 12 > 10 holds, and the question opens. The player declines, the second delegate invokes the completion callback, and the answer is gone. The next sign-in receives the same numbers and opens the same question. This repeats until the player installs something newer or the recommended code drops to 10 or lower.

That matters beyond the first launch because sign-in is not a once-per-run event. MPCenter calls SignIn from two places, and one of them passes a completion action that only clears hasTimedOut, so it is probably the path back after a lost connection. An optional question popping up there interrupts someone in the middle of something else, for a version they may have refused minutes earlier.

The two answers mean different things, so I treat them differently. Declining is a decision about that version and should outlive the process. Agreeing only opens the store page; it does not prove that anything was installed. If I stored both the same way, a player who tapped through to the store and got distracted would never be reminded. So a decline goes into PlayerPrefs, while a store visit is held only in memory and lapses when the game closes.

PlayerPrefs is the natural place for the decline, since UnityEngine is already imported and a single integer is all I need. I store the version code rather than a simple yes or no. A plain flag would silence every later recommendation as well, and someone would have to remember to clear it. With the code itself, the check is just whether the recommended number is higher than the stored one. The key defaults to 0 when absent, so a player with no stored answer is asked exactly as today.

The in-memory value is static rather than an instance field like signInAttempts. MPController_GPG derives from this class, and the controller in use could be replaced during a run. The player's visit to the store concerns the running game, not one particular controller object, so every instance should honour it. It starts at 0 and needs no explicit reset.

With the example numbers, the first check finds 12 > 0 for both remembered values and asks. After a decline the stored value is 12, so the next check evaluates 12 > 12, gets false, and continues without a question, even after a restart. If the recommended code then becomes 13, 13 > 12 holds and the player is asked once more. After a store visit instead, the in-memory value is 12 for the rest of the run; on the next start it is 0 again, and if the own code is still 10 the question returns.

A recommended code could also move backwards, say from 12 to 11 because a release is withdrawn. With 12 already declined, 11 is not asked about either. I think that is right: version codes are meant to rise, and someone who refused the newer one has little reason to be bothered about an older one. It also means that both remembered values can only go up, because the question is shown only when the new code exceeds them.

The required check has to stay first and must not consult the remembered answers. With own code 10, required 11 and a declined 12, 11 > 10 still leads into the blocking branch, and an earlier refusal does not help the player past it. The comment there uses required 8 and recommended 12 as its example of the optional prompt, which would no longer be true without qualification, so it has to mention the earlier answer. The header and the summary of OnVersionCheck need the same care.

Skipping the question must not mean skipping the callback. Today both delegates and the up-to-date branch each carry their own null test and invocation of onCompleteAction, and a fourth path now needs it too. I move that into one small private method, ContinueSignIn, and use it in all four. I keep the skipped case inside the recommended branch instead of adding the remembered answer to its condition, because falling through to the final branch would log that the version is up to date, which would be false. It gets its own log line.

I record an answer when the player gives it, not when the question opens. If I marked the version as soon as the prompt appeared, a second sign-in finishing while the prompt is still open would continue silently, and the later answer would then complete a second time. Recording on the answer leaves that overlapping situation as it is today. In the decline path I also call PlayerPrefs.Save before continuing, since a mobile game can be killed without a clean exit and the refusal would otherwise be lost.

For callers, the signatures and the texts of the question stay the same, and so does the order of opening the store and then completing. What they will notice is that completion can arrive without a prompt although a newer version is recommended. A new PlayerPrefs key also appears on the device. It probably does not clash with an existing one, but a quick search for the name across the project is worthwhile.

Tests should fix the decisions with concrete codes, using own 10 and required 8. Recommended 12 with nothing stored asks; declining it and checking again completes exactly once with no question; 13 asks again. Agreeing suppresses 12 within the run but leaves the stored key untouched, so resetting the static value brings the question back. Required 11 with 12 already declined still blocks and never completes. A null completion action should pass through each of the continuing paths without an exception, as it does now.

@@ -3,7 +3,9 @@
  * continues. SignIn stores the completion and failure callbacks in fields that the later
  * asynchronous callbacks read. A successful login records the PlayFab ID, marks the player logged
  * in and requests the required and recommended version codes. OnVersionCheck then either shows an
- * update prompt or calls the completion callback.
+ * update prompt or calls the completion callback. A recommended version that the player declines
+ * is kept in PlayerPrefs and not offered again; one that sends the player to the store is not
+ * offered again until the next start of the game.
  */
 using System;
 using PlayFab;
@@ -22,6 +24,15 @@
     /// Counts SignIn calls on this instance; it only feeds the log line.
     /// </summary>
     protected int signInAttempts = 0;
+    /// <summary>
+    /// PlayerPrefs key of the highest recommended version code the player has declined.
+    /// </summary>
+    const string DECLINED_VERSION_KEY = "DeclinedRecommendedVersion";
+    /// <summary>
+    /// Recommended version code for which the player went to the store since the game started.
+    /// Static, so that it holds for every controller instance.
+    /// </summary>
+    static int storeVisitVersion = 0;
 
     /// <summary>
     /// Always false here; overriding classes supply a real check.
@@ -74,15 +85,17 @@
     }
 
     /// <summary>
-    /// Called once the player logs in to server
+    /// Called once the player logs in to server. Stops at a required update, asks about a
+    /// recommended one the player has not answered yet, and otherwise continues the sign-in.
     /// </summary>
     void OnVersionCheck(int[] versions)
     {
         Debug.Log("My version " + SCVersion.androidCode + ", required: " + versions[0] + ", recommended: " + versions[1]);
 
         // versions[0] is the required code and versions[1] the recommended one. With an own code
-        // of 10, required 8 and recommended 12 gives the optional prompt, while required 11 gives
-        // this branch. This branch never invokes the completion callback.
+        // of 10, required 8 and recommended 12 gives the optional prompt unless the player has
+        // already answered it, while required 11 gives this branch whatever was answered before.
+        // This branch never invokes the completion callback.
         if(versions[0] > SCVersion.androidCode)
         {
             //Out of date version
@@ -95,28 +108,60 @@
         else if (versions[1] > SCVersion.androidCode)
         {
             Debug.Log("My version " + SCVersion.androidCode + " is lower than the recommended version: " + versions[1]);
-            //newer version available
-            MenuSystemController.Instance.Question("Update Available", "Get the latest version for the new features",
-                delegate {
-                    Application.OpenURL(SCBackend.STORE_LINK_GOOGLEPLAY);
-                    // Both answers to the optional prompt continue through onCompleteAction.
-                    if (onCompleteAction != null)
-                        onCompleteAction.Invoke();
-                },
-            delegate
+            //newer version available, ask only while the player has not answered for it
+            if (ShouldAskForUpdate(versions[1]))
             {
-                    if (onCompleteAction != null)
-                        onCompleteAction.Invoke();
-            }, false);
+                AskForUpdate(versions[1]);
+            }
+            else
+            {
+                Debug.Log("Already answered for version " + versions[1] + ", continue without asking");
+                ContinueSignIn();
+            }
 
         }
         else
         {
             Debug.Log("My version is up to date");
             //latest version, continue as normal
-            if (onCompleteAction != null)
-                onCompleteAction.Invoke();
+            ContinueSignIn();
         }
+    }
+
+    /// <summary>
+    /// Tells whether the optional prompt is still due for this recommended version code.
+    /// </summary>
+    bool ShouldAskForUpdate(int recommended)
+    {
+        // An answer also covers any lower code that is recommended later.
+        return recommended > storeVisitVersion
+            && recommended > PlayerPrefs.GetInt(DECLINED_VERSION_KEY, 0);
+    }
+
+    /// <summary>
+    /// Shows the optional prompt and remembers the answer. Both answers continue the sign-in.
+    /// </summary>
+    void AskForUpdate(int recommended)
+    {
+        MenuSystemController.Instance.Question("Update Available", "Get the latest version for the new features",
+            delegate {
+                // Opening the store does not prove that the update was installed, so this answer
+                // only holds until the game is closed.
+                storeVisitVersion = recommended;
+                Application.OpenURL(SCBackend.STORE_LINK_GOOGLEPLAY);
+                ContinueSignIn();
+            },
+            delegate {
+                PlayerPrefs.SetInt(DECLINED_VERSION_KEY, recommended);
+                PlayerPrefs.Save();
+                ContinueSignIn();
+            }, false);
+    }
+
+    void ContinueSignIn()
+    {
+        if (onCompleteAction != null)
+            onCompleteAction.Invoke();
     }
 
     public virtual void LoadedAndReady()
